An image operand can shift the time point it reads from, but not the Z slice. The operand reserves a place for a Z offset, yet nothing lets a caller set one, and mapping a Z value always hands it back unchanged. Let an operand carry a Z offset, fixed or driven by a variable, under the same on/off flag as the time offset. It must survive copying, count in comparison and show up in the export text. Operands without a Z offset must map, compare, export and save exactly as they do today.

The gap is easy to state. OperandType has a ZOffset member next to TOffset, and MapZ is documented as mapping a value under the Z offset model, but its body is just return z. The scale parameter is even described as not used. So the key is reserved and the method exists, and between them there is no property to hold an offset and no code that applies one.

The time side shows what the finished shape should be. There is a TOffset property, a mapping that takes the first and last position plus a scale, and a variant that substitutes a variable's value into a clone of the offset before mapping. I know the processing code reads the offset's Variable and then picks MapVariableT or MapT, so a Z offset that only supports fixed values would be half a feature. I want both forms for Z, with the same argument order.

The first decision is what a missing Z offset reads as. The note on Equals admits that reading TOffset can add an entry to the table of the operand being read. I don't want to repeat that for Z. Every operand that exists today lacks the entry, and a getter that fills it in would change the contents of the table, and so what gets serialized, merely because somebody looked. Returning null for a missing entry keeps the read free of side effects and lets a caller tell "no Z offset" from "a Z offset that happens to be zero".

The price of null is that callers must check before reading ZOffset.Variable or ZOffset.Value. I could return OffsetInfo.Empty without storing it, but then a caller who sets a value on the returned object either loses it or alters something that is probably shared. Null is the more honest answer, and the class summary can say so beside the -1 and false defaults. Assigning null then takes the entry out, so a cleared operand is the same as one that never had a Z offset.

The second decision is the switch. IsOffset already governs whether the time offset takes effect, as the export expression shows: with the flag off it writes NoOffset whatever TOffset holds. A separate flag for Z would need another key and would leave two switches for one idea, so I let IsOffset cover both. The consequence is that an operand wanting only a Z offset has to turn the flag on, and its time path then goes through whatever TOffset holds, which for an unset one is the empty offset. I expect that to map a time point to itself, but that still has to be checked in OffsetInfo.

Both conditions, the flag on and an offset present, are needed in three places: fixed mapping, variable mapping and export. I put them in one small private property so those three cannot drift apart. If either condition fails, the Z value passes through as it does now.

Take an operand with channel 2, no mask, and a call MapZ(4, 0, 9). Today the answer is 4, whatever is in the table. Under the new code it is still 4 when no Z offset is stored, and still 4 when one is stored but IsOffset is false. With the flag on and a stored Z offset, the answer becomes ZOffset.Map(0, 9, 4, 1) cast to int. For a relative offset of 1 that is probably 5. The three-argument overload keeps passing a scale of 1, so it picks up the behaviour without being touched in its body.

What happens at the ends of the stack is left to OffsetInfo.Map, which receives the first and last slice just as it receives the first and last time point on the other axis. I don't clamp in MapZ. Clamping here would hide an out-of-range result on one axis only, and if the offset type already has a rule for the ends, mine would compete with it. The rule it uses is worth confirming with a value at the last slice.

For the variable form, the existing code clones TOffset, writes the variable's value into the clone and maps with that, so the stored offset is never altered. The Z variant needs precisely the same three steps. Rather than copy them, I move them into a private static helper that takes the offset as an argument, and both axes call it. MapVariableT hands over the same TOffset, range, scale and value as before, so its result does not change.

Three other members have to know about the new data or it gets lost. Clone builds a fresh operand field by field, so a Z offset that is not named there vanishes from the copy. That matters because I know the parameter view model keeps a clone as its original operand; losing the offset there would probably make an undo drop it. The copy clones the offset object too, as it does for TOffset, so editing one operand does not reach the other.

Equals must see it as well, otherwise two operands reading different slices count as the same. I follow the rule already used for time: value and type decide. Two operands without a Z offset match on this point, and one with and one without do not, even if the offset that is present has a value of zero. As with TOffset, the name of a variable does not take part, so offsets that differ only in that name still compare equal. I would rather keep the two axes consistent than make Z stricter by itself. Equals also ignores whether the flag is on when it looks at the offsets, and that stays so for Z.

The export text is the one place where something outside the program might read the result. Today channel 2 without mask or offset gives the fields 2, -1 and NoOffset separated by tabs, and that has to remain so to the character. I therefore append a fourth field only when a Z offset is in effect, prefixed with ZOffset: so it cannot be mistaken for the time offset. Always writing a fourth column would be more regular, but it would alter every existing export for no gain. A reader that insists on exactly three fields would notice the extra one, though only for operands that use the new ability.

On saved data, the key already exists in the enum and I leave its position alone, so the numeric values of the members stay put. Operands without a Z offset gain no new entry, even after being mapped, compared or cloned. What remains outside is the calling side: the processing code has to pass its Z range through MapZ or MapVariableZ for a stored offset to have a visible effect, and whether it already does so for MapZ still has to be checked.

Tests should pin the quiet cases first: MapZ returns its input without a Z offset and with the flag off, reading ZOffset on a new operand leaves Count at zero, and the three-field export is unchanged. Then come the active cases: MapZ agrees with calling Map on the same offset directly, MapVariableZ uses the supplied value and leaves ZOffset.Value as it was, a clone holds an equal but separate offset, and Equals turns false when only the Z value or type differs, or when only one side has a Z offset. A last one assigns null and checks that the key is gone. MapVariableT deserves one check as well, since its arithmetic now runs through the shared helper.

@@ -6,8 +6,8 @@
 namespace ValbeVio.SVEnhancement
 {
     /// <summary>
-    /// Hashtable keyed by OperandType. A missing key reads as -1 for the indices and false for
-    /// IsOffset, so the keys can be absent from serialized data.
+    /// Hashtable keyed by OperandType. A missing key reads as -1 for the indices, false for
+    /// IsOffset and null for ZOffset, so the keys can be absent from serialized data.
     /// </summary>
     [Serializable]
     public class FendevoImageOperand : Hashtable
@@ -28,7 +28,13 @@
             ChannelIndex,
             MaskIndex,
             IsOffset,
+            /// <summary>
+            /// Offset along Z. Only present when the operand has a Z offset.
+            /// </summary>
             ZOffset,
+            /// <summary>
+            /// Offset along T.
+            /// </summary>
             TOffset,
         }
 
@@ -66,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the offsets on. The flag covers both TOffset and ZOffset; while it is false
+        /// they stay stored but are not applied.
+        /// </summary>
         public bool IsOffset
         {
             get { return (bool)(this[OperandType.IsOffset] ?? false); }
@@ -95,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// The Z offset, or null when the operand has none. Unlike TOffset, reading it never
+        /// changes the contents of the table. Setting null removes the entry.
+        /// </summary>
+        public OffsetInfo ZOffset
+        {
+            get
+            {
+                return this[OperandType.ZOffset] as OffsetInfo;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Remove(OperandType.ZOffset);
+                }
+                else
+                {
+                    this[OperandType.ZOffset] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a Z offset is stored and the offsets are switched on.
+        /// </summary>
+        private bool AppliesZOffset
+        {
+            get { return IsOffset && ZOffset != null; }
+        }
+
+        /// <summary>
+        /// Maps a Z value under the Z offset model with a scale of 1.
+        /// </summary>
         public int MapZ(int z, int firstZ, int lastZ)
         {
             return MapZ(z, firstZ, lastZ, 1);
@@ -106,11 +150,16 @@
         /// <param name="z">The Z value to offsetted</param>
         /// <param name="firstZ">The first Z</param>
         /// <param name="lastZ">The last Z</param>
-        /// <param name="scale">Not used; the Z value is returned unchanged</param>
-        /// <returns>The offsetted value</returns>
+        /// <param name="scale">The scale</param>
+        /// <returns>The offsetted value, or z itself when no Z offset applies</returns>
         public int MapZ(int z, int firstZ, int lastZ, int scale)
         {
-            return z;
+            // Operands without a Z offset, or with IsOffset switched off, read the same slice.
+            if (!AppliesZOffset)
+            {
+                return z;
+            }
+            return (int)ZOffset.Map(firstZ, lastZ, z, scale);
         }
 
         public int MapT(int t, int firstT, int lastT)
@@ -145,16 +194,42 @@
                 return t;
             }
 
-            // The clone is offset with the variable value, so the stored TOffset is left
+            return MapWithVariable(TOffset, t, firstT, lastT, scale, tOffsetVariable);
+        }
+
+        /// <summary>
+        /// Maps a Z value like MapZ, but with the value of a variable in place of the value
+        /// stored in ZOffset.
+        /// </summary>
+        /// <param name="z">The Z value to offset</param>
+        /// <param name="firstZ">The first Z</param>
+        /// <param name="lastZ">The last Z</param>
+        /// <param name="scale">The scale</param>
+        /// <param name="zOffsetVariable">The current value of the offset variable</param>
+        /// <returns>The offsetted value, or z itself when no Z offset applies</returns>
+        public int MapVariableZ(int z, int firstZ, int lastZ, int scale, int zOffsetVariable)
+        {
+            if (!AppliesZOffset)
+            {
+                return z;
+            }
+
+            return MapWithVariable(ZOffset, z, firstZ, lastZ, scale, zOffsetVariable);
+        }
+
+        private static int MapWithVariable
+            (OffsetInfo offset, int position, int first, int last, int scale, int variableValue)
+        {
+            // The clone is offset with the variable value, so the stored offset is left
             // unchanged.
-            OffsetInfo tempOffset = TOffset.Clone() as OffsetInfo;
-            tempOffset.Value = tOffsetVariable;
-            return (int)tempOffset.Map(firstT, lastT, t, scale);
-        }
-
-        /// <summary>
-        /// Compares channel, mask, offset flag and the TOffset value and type. Reading
-        /// otherOp.TOffset can add an entry to otherOp. A null otherOp throws.
+            OffsetInfo tempOffset = offset.Clone() as OffsetInfo;
+            tempOffset.Value = variableValue;
+            return (int)tempOffset.Map(first, last, position, scale);
+        }
+
+        /// <summary>
+        /// Compares channel, mask, offset flag and the value and type of TOffset and ZOffset.
+        /// Reading otherOp.TOffset can add an entry to otherOp. A null otherOp throws.
         /// </summary>
         public bool Equals(FendevoImageOperand otherOp)
         {
@@ -165,19 +240,41 @@
                 {
                     if (IsOffset.Equals(otherOp.IsOffset) && TOffset.Value.Equals(otherOp.TOffset.Value))
                     {
-                        return TOffset.Type.Equals(otherOp.TOffset.Type);
+                        return TOffset.Type.Equals(otherOp.TOffset.Type) && ZOffsetEquals(otherOp.ZOffset);
                     }
 
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A missing Z offset only equals another missing one. Otherwise value and type decide,
+        /// as they do for TOffset.
+        /// </summary>
+        private bool ZOffsetEquals(OffsetInfo otherOffset)
+        {
+            OffsetInfo offset = ZOffset;
+            if (offset == null || otherOffset == null)
+            {
+                return offset == null && otherOffset == null;
+            }
+            return offset.Value.Equals(otherOffset.Value) && offset.Type.Equals(otherOffset.Type);
         }
 
         public string ToExportString()
         {
             // Fields are tab-separated, e.g. "2\t-1\tNoOffset" for channel 2 with no mask and no
             // offset.
-            return ChannelIndex.ToString() + '\t' + MaskIndex.ToString() + '\t' + ((IsOffset)&& TOffset != null ? TOffset.ToExportString(): "NoOffset");
+            string export = ChannelIndex.ToString() + '\t' + MaskIndex.ToString() + '\t' + ((IsOffset)&& TOffset != null ? TOffset.ToExportString(): "NoOffset");
+
+            // The Z field is only written when a Z offset applies, so other operands keep their
+            // three fields.
+            if (AppliesZOffset)
+            {
+                export += "\tZOffset:" + ZOffset.ToExportString();
+            }
+            return export;
         }
 
         public override object Clone()
@@ -187,7 +284,8 @@
                 ChannelIndex = this.ChannelIndex,
                 MaskIndex = this.MaskIndex,
                 IsOffset = IsOffset,
-                TOffset = this.TOffset.Clone() as OffsetInfo
+                TOffset = this.TOffset.Clone() as OffsetInfo,
+                ZOffset = this.ZOffset == null ? null : this.ZOffset.Clone() as OffsetInfo
             };
         }
     }
